Selecting a trigger gives no visible feedback. Clicking a trigger's first column quietly stores it as the selection, and every trigger is still drawn as the same faint green band. So before pressing Ctrl+click, the user cannot tell which trigger will be deleted, or whether anything is selected at all. This is worse when two triggers share a start index and only one of them can be picked. The selected trigger should be drawn in its own, stronger highlight colour. If that trigger disappears from the level, the selection should no longer linger.

Today `OnMouseDown` maps the click to a level index and, when it hits a key in `triggers`, stores that trigger in `selectedItem` and calls `UpdateTriggerVertices`. The rebuild does not look at `selectedItem` at all. It walks every `TriggerItem` in the level and pushes one far–near pair per covered column into `triggerVertices`. It then builds one `VectorLine`, which `OnToolUpdate` colours with `triggerColor` (green at 0.25 alpha) and draws. The rebuild after selection therefore produces exactly the same picture as before it. The selection is real, because Ctrl+click acts on it, but it cannot be seen.

The gap matters most in a case the dictionary comment already describes. When two triggers share a start index, `triggers` keeps only the later one, so a click there selects that one. With identical rendering the user has no way to know which of the two overlapping bands a Ctrl+click will remove.

I want to draw the selected trigger separately. I will keep a second vertex list and a second `VectorLine` next to the existing ones. The selected trigger's segments go into the second list, and everything else stays in `triggerVertices`. The second line gets its own colour, opaque-ish yellow (1, 1, 0, 0.6), and a slightly wider 7f stroke against the existing 5f. `OnToolUpdate` draws it after the main line so the highlight sits on top.

The code suggests another route: keep one line and colour individual segments. That needs per-segment colour calls on `VectorLine`, and this tool only uses `SetColor` with a single colour. That method is re-applied every frame in `OnToolUpdate`, which would overwrite per-segment colours unless I restructure that too. A second line reuses exactly the calls the tool already makes: the constructor with `LineType.Discrete`, `SetColor`, `Draw` and `VectorLine.Destroy(ref ...)`. It also allows a different width, which a per-segment colour alone would not give. The cost is one more object to destroy, and `DestroyLines` is the single place that already handles that for the existing line.

To choose the list, I compare each trigger by reference with `selectedItem` inside the loop. I do this right after `trigger` is taken from `itemsOfTypeTrigger.ElementAt(i)`, and the two `Add` calls go to that target. I compare against the item itself rather than its start index on purpose. With two triggers at the same start index, only the object actually stored in `selectedItem` lights up, which is exactly the one `RemoveTrigger` would act on. The column loop stays the same, so the existing comment about one far–near pair per column still holds for whichever list receives the pair.

The second line is only created when `selectedTriggerVertices` has points. Otherwise `selectedTriggerRenderer` stays null after `DestroyLines`, and `OnToolUpdate` skips it with a null check. Whenever nothing is selected the tool behaves as it does now. `DestroyLines` runs in every rebuild, just before the lines are recreated, and in `OnDisable`. It must destroy both lines, or an old highlight would be left in the scene after a deselect or when the tool is switched off. Passing a null reference to `VectorLine.Destroy` is already what happens on the very first rebuild from the constructor, so calling it for a line that was never built is an established pattern here.

A highlight also makes a stale selection visible, or rather invisible in a confusing way. `UpdateTriggerVertices` is public and, as its comment says, exists so that triggers removed elsewhere are picked up. The editor probably calls it after such changes. If the selected trigger was removed that way, `selectedItem` would still point at it. There would be no highlight, yet Ctrl+click would try to remove it again. So after collecting the level's triggers, I clear the selection when `itemsOfTypeTrigger` no longer contains `selectedItem`, using LINQ `Contains`, which is available through the existing `System.Linq` import. That runs before the vertex loop, so nothing gets highlighted for a trigger that is gone. The Ctrl+click path already calls `ClearSelection` before its own rebuild, so it is unaffected.

For an example, take a level with a trigger at index 10 of length 3 and another at index 20 of length 2, with the second one selected. Under the present lines `triggerVertices` holds 10 points, all drawn green at 0.25 alpha in one line. Under the new lines `triggerVertices` holds 6 points and `selectedTriggerVertices` holds 4, drawn yellow and wider on top. With nothing selected, all 10 points go to `triggerVertices` and no second line exists, the same as today. If the selected trigger at 20 is removed from the level by other code and the rebuild runs, `selectedItem` becomes null and again all remaining points are plain green.

The header comment and the doc comment on `UpdateTriggerVertices` both describe the rendering and rebuild. I will update them to mention the separate highlight line and the dropping of a vanished selection, so they stay true. Callers see no signature changes: `count`, `SelectItem`, `GetTriggerType` and `UpdateTriggerVertices` keep their shapes and behaviour, and placing and deleting work as before.

A test should pin down a few things. Selecting a trigger puts exactly its 2 × length vertices into the highlight list and removes them from the main list. Selecting one of two same-index triggers highlights only the one stored in `selectedItem`. Removing the selected trigger from the level and rebuilding clears `selectedItem` and leaves no highlight line. `OnDisable` must leave neither line alive.

@@ -3,8 +3,8 @@
  * lines across the track. The constructor collects the item list entries whose type derives from
  * TriggerItem, and SelectItem chooses which of them Enter creates over the current selection.
  * UpdateTriggerVertices rebuilds the lookup tables from the level's items and recreates the
- * renderer; every add, remove and selection calls it. Clicking a trigger's first column selects
- * it, and Ctrl+click removes the selected one.
+ * renderers; every add, remove and selection calls it. Clicking a trigger's first column selects
+ * it, the selected trigger is drawn on top in its own highlight color, and Ctrl+click removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     private VectorLine triggerRenderer;
     private readonly List <Vector3> triggerVertices = new List <Vector3> ();
     private Color triggerColor = new Color(0f, 1f, 0f, 0.25f);
+    // The selected trigger is kept out of triggerVertices and drawn by its own line so it stands out.
+    private VectorLine selectedTriggerRenderer;
+    private readonly List <Vector3> selectedTriggerVertices = new List <Vector3> ();
+    private Color selectedTriggerColor = new Color(1f, 1f, 0f, 0.6f);
 
 	private List<int> triggerTypes = new List<int>();
 
@@ -143,6 +147,13 @@
         triggerRenderer.SetColor(triggerColor);
         triggerRenderer.Draw();
 
+        // Drawn after the other triggers so the highlight sits on top of any overlapping band.
+        if (selectedTriggerRenderer != null)
+        {
+            selectedTriggerRenderer.SetColor(selectedTriggerColor);
+            selectedTriggerRenderer.Draw();
+        }
+
     }
     public override void OnDisable()
     {
@@ -152,11 +163,13 @@
     private void DestroyLines ()
     {
         VectorLine.Destroy(ref triggerRenderer);
+        VectorLine.Destroy(ref selectedTriggerRenderer);
     }
 
     /// <summary>
     /// Rebuilds the lookup from the level's items each time, so triggers added or removed elsewhere
-    /// are picked up.
+    /// are picked up. A selected trigger that is no longer among the level's items is deselected,
+    /// and the selected trigger's segments go to the highlight line instead of the main one.
     /// </summary>
     public void UpdateTriggerVertices ()
     {
@@ -165,7 +178,13 @@
         var itemsOfTypeTrigger = editor.level.items.OfType<TriggerItem>();
         foreach (TriggerItem trigger in itemsOfTypeTrigger) AddTrigger(trigger);
 
+        if (selectedItem != null && !itemsOfTypeTrigger.Contains(selectedItem))
+        {
+            ClearSelection();
+        }
+
         triggerVertices.Clear();
+        selectedTriggerVertices.Clear();
 
         for (int i = 0; i < triggerIndicies.Count; i++)
         {
@@ -173,6 +192,9 @@
             // triggerIndicies was filled in enumeration order just above, so position i in both
             // sequences is the same trigger.
             TriggerItem trigger = itemsOfTypeTrigger.ElementAt(i);
+            // Compared by reference, so of two triggers sharing a start index only the selected one
+            // is highlighted.
+            List<Vector3> targetVertices = trigger == selectedItem ? selectedTriggerVertices : triggerVertices;
             // Level indices are shifted by startExtent back to mesh indices before the geometry is
             // read.
             index += trackMesh.startExtent;
@@ -183,12 +205,17 @@
             {
                 Vector3 pointA = trackMesh.GetFarPointAt(index + offset);
                 Vector3 pointB = trackMesh.GetNearPointAt(index + offset);
-                triggerVertices.Add(pointA);
-                triggerVertices.Add(pointB);                
+                targetVertices.Add(pointA);
+                targetVertices.Add(pointB);
             }
             
         }        
         DestroyLines ();
         triggerRenderer = new VectorLine("triggerRenderer", triggerVertices, 5f, LineType.Discrete);
+        if (selectedTriggerVertices.Count > 0)
+        {
+            // Slightly wider than the other triggers so the selection is visible even when bands overlap.
+            selectedTriggerRenderer = new VectorLine("selectedTriggerRenderer", selectedTriggerVertices, 7f, LineType.Discrete);
+        }
     }
 }
